The collision conditions of an enemy script are spelled out several times in this class. Their editor labels appear once for the type name and again, word for word, for the step description. Their Lua lines are four near-identical strings that differ only in which collision check they call. Every object also rebuilds its own copy of the save-numbering list in its constructor. Adding or renaming a collision side currently means touching several switches that can drift apart. I want each fact kept in one place, with labels, Lua output and save numbers staying exactly as they are.

The class describes one conditional step. There are five subtypes: the IfRelation comparison and four block-collision tests. Three pieces of knowledge about them are spread around. The human label for each subtype lives in GetTypeNameStatic. GetName then repeats the same four collision labels verbatim, and its IfRelation branch hard-codes the same "もし" prefix that GetTypeNameStatic already returns for IfRelation. GetLua has four cases that each return "if IsColl<side>() then", so only the name of the Lua call differs between them.

The save numbering is the third piece. The constructor builds a fresh List of the five subtypes on every construction, assigns it to the instance field saveType, and carries a comment saying the order is the save format. That list never varies between instances and is only read, by ConvertSubTypeFromSave and GetSubTypeSave. Per-instance state is the wrong home for it.

I am not fusing everything into one table of records. GetTypeNameStatic is public and static, and the option editor calls it by casting plain integers to the enum. It is the natural single source for labels, so I leave it as it is.

The plan, in three parts. First, saveType becomes a static readonly list built with a collection initializer in the same order: IfRelation, IfCollLeft, IfCollRight, IfCollTop, IfCollBottom. The comment about order moves onto the field, and the constructor loses its nine lines of list building. Second, GetName keeps a switch only for IfRelation, which builds its text from GetTypeNameStatic(subType) plus the operands. Every other subtype returns GetTypeNameStatic(subType). Third, GetLua keeps its IfRelation case. Collision subtypes are looked up in a small static dictionary that maps each one to its Lua condition call, such as "IsCollLeft()". The result is wrapped as "if " + call + " then".

I chose a dictionary for the Lua calls rather than deriving the function name from the enum's ToString. Deriving it would tie the generated Lua to enum member names. A rename in the enum would then silently change the script output, and the enum probably lives in another file. An explicit map keeps the Lua names deliberate. It also puts them next to the save list, where someone adding a side will see both.

Behaviour must not move. For subType IfCollTop, GetLua now returns "if IsCollTop() then". It does the same afterward, since the dictionary yields "IsCollTop()" and the wrapper adds "if " and " then". For IfRelation with optionData "a", "0", "Greater", GetName gives "もしaが0Greater". Afterward, GetTypeNameStatic(IfRelation) supplies "もし" and the rest is concatenated unchanged, so the result is identical. The IfRelation Lua line is untouched, including its habit of putting optionData[2] between the operands through GetRelationLua.

The fallback case matters because the edit manager assigns subType straight from an int cast. An out-of-range value can therefore reach these methods. Today GetName and GetLua both fall out of their switches and return string.Empty. With the new code, GetName returns GetTypeNameStatic for that value, and that method also ends in string.Empty. GetLua's TryGetValue finds nothing and it returns string.Empty. So the unknown-value behaviour stays the same.

Making saveType static does not change save data. The list holds the same five entries in the same order, so GetSubTypeSave still maps IfCollRight to 2. An unknown subtype still gets IndexOf -1 cast to 65535. ConvertSubTypeFromSave still indexes the list with the loaded value and still throws for 5 or more, so its comment stays true. Construction from the item factory still passes the raw saved index as the subtype. That is harmless, because the constructor never touched saveType except to assign it. No caller reads saveType, since it is private. The public subType field, GetTypeNameStatic and GetOption keep their signatures. Dictionary and List already come from System.Collections.Generic, which the file imports, so no new using is needed.

A test should check four things. It should pin GetLua and GetName for all five subtypes against today's strings. It should confirm that GetSubTypeSave followed by ConvertSubTypeFromSave round-trips each subtype. It should confirm that an out-of-range subtype still yields string.Empty from both GetName and GetLua. Finally, it should check that two instances with different subtypes convert saved indices identically, which guards the now-shared list.

The header comment at the top of the file still holds: there is still a private list fixing the save numbering, and GetName and GetLua still produce the same kinds of text. Nothing else in the class has to follow. GetOption is itself a static helper, GetOptionType and GetTypeName already delegate to the static helpers, and all three stay as written.

@@ -20,7 +20,26 @@
     /// <summary>
     /// セーブ時に使う条件判定の種類
     /// </summary>
-    List<EnemyFuncControlItemTypeEnum> saveType;
+    // Each subtype's position here is its number in save data, so the entries must keep this
+    // order for existing saves to load with the same meaning.
+    static readonly List<EnemyFuncControlItemTypeEnum> saveType = new List<EnemyFuncControlItemTypeEnum>
+    {
+        EnemyFuncControlItemTypeEnum.IfRelation,
+        EnemyFuncControlItemTypeEnum.IfCollLeft,
+        EnemyFuncControlItemTypeEnum.IfCollRight,
+        EnemyFuncControlItemTypeEnum.IfCollTop,
+        EnemyFuncControlItemTypeEnum.IfCollBottom,
+    };
+    /// <summary>
+    /// 衝突判定の種類ごとのLua判定関数
+    /// </summary>
+    static readonly Dictionary<EnemyFuncControlItemTypeEnum, string> collLua = new Dictionary<EnemyFuncControlItemTypeEnum, string>
+    {
+        { EnemyFuncControlItemTypeEnum.IfCollLeft,   "IsCollLeft()" },
+        { EnemyFuncControlItemTypeEnum.IfCollRight,  "IsCollRight()" },
+        { EnemyFuncControlItemTypeEnum.IfCollTop,    "IsCollTop()" },
+        { EnemyFuncControlItemTypeEnum.IfCollBottom, "IsCollBottom()" },
+    };
 
     /// <summary>
     /// 条件判定用EnemyFunc生成
@@ -29,15 +48,6 @@
     /// <param name="aOpt">条件判定時に使用するオプション</param>
     public EnemyFuncControlItem(EnemyFuncControlItemTypeEnum aSubType, string[] aOpt)
     {
-        // Each subtype's position here is its number in save data, so the entries must keep this
-        // order for existing saves to load with the same meaning.
-        List<EnemyFuncControlItemTypeEnum> tSave = new List<EnemyFuncControlItemTypeEnum>();
-        tSave.Add(EnemyFuncControlItemTypeEnum.IfRelation);
-        tSave.Add(EnemyFuncControlItemTypeEnum.IfCollLeft);
-        tSave.Add(EnemyFuncControlItemTypeEnum.IfCollRight);
-        tSave.Add(EnemyFuncControlItemTypeEnum.IfCollTop);
-        tSave.Add(EnemyFuncControlItemTypeEnum.IfCollBottom);
-        saveType = tSave;
         type = EnemyFuncItemTypeEnum.Control;
         subType = aSubType;
         optionData = aOpt;
@@ -135,13 +145,10 @@
         {
             // The label joins the two raw value strings and the stored relation name without Lua
             // resolution.
-            case EnemyFuncControlItemTypeEnum.IfRelation   :    return "もし" + optionData[0] + "が" + optionData[1] + optionData[2];
-            case EnemyFuncControlItemTypeEnum.IfCollLeft   :    return "もし左のブロックに当たったら";
-            case EnemyFuncControlItemTypeEnum.IfCollRight  :    return "もし右のブロックに当たったら";
-            case EnemyFuncControlItemTypeEnum.IfCollTop    :    return "もし上のブロックに当たったら";
-            case EnemyFuncControlItemTypeEnum.IfCollBottom :    return "もし下のブロックに当たったら";
+            case EnemyFuncControlItemTypeEnum.IfRelation   :    return GetTypeNameStatic(subType) + optionData[0] + "が" + optionData[1] + optionData[2];
         }
-        return string.Empty;
+        // The collision tests take no options, so their label is the type name itself.
+        return GetTypeNameStatic(subType);
     }
 
     /// <summary>
@@ -158,15 +165,9 @@
                 // the Greater name give if a > 0 then, and an unrecognised relation name leaves an
                 // empty operator.
                 return "if " + EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " " + EnemyFuncOption.GetRelationLua(optionData[2]) + " " + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + " then";
-            case EnemyFuncControlItemTypeEnum.IfCollLeft:
-                return "if IsCollLeft() then";
-            case EnemyFuncControlItemTypeEnum.IfCollRight:
-                return "if IsCollRight() then";
-            case EnemyFuncControlItemTypeEnum.IfCollTop:
-                return "if IsCollTop() then";
-            case EnemyFuncControlItemTypeEnum.IfCollBottom:
-                return "if IsCollBottom() then";
         }
+        string tColl;
+        if (collLua.TryGetValue(subType, out tColl)) return "if " + tColl + " then";
         return string.Empty;
     }
 }
